The self-test probes that read window and weights state answer true or false only when the state has exactly the expected shape. If the weights state has no conditions member, a condition is too short, its third element is a number, or the list has a single entry, the probe throws instead. That turns "the page is not in this state" into an exception. These probes should report false whenever the returned state is missing a part or holds the wrong kind of value. States that pass today must still pass, and probe order must stay the same.

The probes that go through JsObject receive a JsonElement and walk into it with accessors that assume a shape. GetProperty throws KeyNotFoundException for a missing name, GetArrayLength and the indexer throw InvalidOperationException on anything but an array, and the indexer throws IndexOutOfRangeException past the end. A probe is a yes or no question about the page, so a state that lacks something should simply be a no. The existing comment on the "Green" check even admits that a number or object at index 2 makes GetString throw instead of returning false.

The list probe has a second weakness. It calls window.workbenchWeights.state() twice, once to see that list is an array and again to read element 1. The page can change between the two awaits, so the kind check does not vouch for the value that is then indexed. Even with a steady state nothing checks the length, so a one-element list passes the first half and throws in the second. One read per probe removes the gap, and a length check removes the other failure.

Four probes, the two condition checks, list and selected, all begin the same way: fetch the weights state, take one member, expect an array. I put that opening into one helper that checks for an object, then the member, then the array kind, and only then hands the member to a small predicate. The "Green" and "Red" probes differ only in the string, so they share a second helper that takes it as an argument. The remark about why the state is passed without JSON.stringify moves to the helper, where the script text now lives.

The alternative is to wrap each probe in a try and return false on any exception. I reject it because it would also swallow failures from JsObject itself, such as a script call that cannot run, and those are a different kind of trouble from a page in another state. Explicit kind checks turn only the shape questions into false and let anything JsObject throws travel as it does now. Whoever runs the probes probably handles exceptions in some way, which is worth checking, but a false answer should need nothing new there.

Take a weights state of {"conditions":[["a","b",3]]}. Today the length is 1, GetString meets a number and throws InvalidOperationException; afterwards the string check fails and both condition probes give false. With "Green" in place of 3, the first probe gives true and the second false, before and after. For {"list":[4]}, the present list probe throws on index 1, while the new one stops at the length check and gives false. For {"list":[4,7]} both give true.

Numbers need some care. GetInt32 throws FormatException for a value such as 1.5, so I use TryGetInt32, but that still throws on a non-number, which is why the Number check comes before it. A fractional second entry therefore becomes false, not a pass; it never passed before, so no verdict is loosened. For selected, an array of any length still passes, a non-array still fails, and only a missing member or a state that is not an object moves from an exception to false.

The two window probes need the same treatment, since TryGetProperty and EnumerateObject both throw when the element is not an object. In the open-windows probe I keep the kind check inside the All lambda. Placed in front of it, the check would make an empty ids array fail against a non-object state, whereas today it passes because the lambda never runs. In the all-closed probe the check goes in front, and an empty state object still passes.

A test should pin each shape for the weights members: missing member, wrong kind, too short, wrong element kind, and the passing case, each expecting a plain bool. It should also pin the order of the entries, since a caller may address them by position. The helpers are private and the array keeps the same number of entries in the same sequence. Program still constructs MainForm as it does now, and the members the app tests call on it, such as ReadPieces and ExportPcfAsync, are untouched.

@@ -27,14 +27,16 @@
             JsonElement s = await JsObject("JSON.stringify(window.workbenchWindows.state())");
             // A window counts as open only when its property is literally true; a missing id or a
             // non-boolean value fails the probe, and an empty ids array passes.
-            return ids.All(id => s.TryGetProperty(id, out JsonElement open) && open.ValueKind == JsonValueKind.True);
+            return ids.All(id => s.ValueKind == JsonValueKind.Object
+                && s.TryGetProperty(id, out JsonElement open) && open.ValueKind == JsonValueKind.True);
         },
         async () =>
         {
             JsonElement s = await JsObject("JSON.stringify(window.workbenchWindows.state())");
             // Passes only when every window property is boolean false; an empty state object also
             // passes, since All over no items is true.
-            return s.EnumerateObject().All(pr => pr.Value.ValueKind == JsonValueKind.False);
+            return s.ValueKind == JsonValueKind.Object
+                && s.EnumerateObject().All(pr => pr.Value.ValueKind == JsonValueKind.False);
         },
         async () => await JsBool("!!document.querySelector('#tree-root .file-row')"),
         async () => await JsBool("document.querySelector('#files-list .frow input').checked"),
@@ -42,28 +44,28 @@
         async () => await JsBool("document.querySelectorAll('#report-window-body .report-section-row').length > 0"),
         async () => await JsBool("!!document.getElementById('prod-rate-cut') && !document.getElementById('win-production').hidden"),
         async () => await JsBool("window.__reportGen !== undefined && window.__reportGen !== null"),
-        async () =>
-        {
-            // workbenchWeights.state() is passed without JSON.stringify because another probe
-            // parses its result with JSON.parse, so it already yields JSON text.
-            JsonElement s = await JsObject("window.workbenchWeights.state()");
-            // Expects exactly one condition whose third element, index 2, is the string "Green"; a
-            // number or object there makes GetString throw instead of returning false.
-            return s.GetProperty("conditions").GetArrayLength() == 1
-                && s.GetProperty("conditions")[0][2].GetString() == "Green";
-        },
-        async () =>
-        {
-            JsonElement s = await JsObject("window.workbenchWeights.state()");
-            // Same check as the previous probe but requires "Red", so the two probes tell the two
-            // condition states apart.
-            return s.GetProperty("conditions").GetArrayLength() == 1
-                && s.GetProperty("conditions")[0][2].GetString() == "Red";
-        },
-        async () =>
-            (await JsObject("window.workbenchWeights.state()")).GetProperty("list").ValueKind == JsonValueKind.Array
-            && (await JsObject("window.workbenchWeights.state()")).GetProperty("list")[1].GetInt32() > 0,
-        async () => (await JsObject("window.workbenchWeights.state()")).GetProperty("selected").ValueKind == JsonValueKind.Array,
+        // The same check with "Green" and then "Red", so the two probes tell the two states apart.
+        async () => await WeightsArray("conditions", c => SoleCondition(c, "Green")),
+        async () => await WeightsArray("conditions", c => SoleCondition(c, "Red")),
+        async () => await WeightsArray("list", l => l.GetArrayLength() > 1
+            && l[1].ValueKind == JsonValueKind.Number && l[1].TryGetInt32(out int n) && n > 0),
+        async () => await WeightsArray("selected", _ => true),
         async () => await JsBool("JSON.parse(window.workbenchSpools.state()).spools > 0"),
     };
+
+    // Reads the weights state once and checks one array member of it; a missing member or one of
+    // another kind gives false. state() already yields JSON text, so it is not stringified here.
+    private async Task<bool> WeightsArray(string name, Func<JsonElement, bool> check)
+    {
+        JsonElement s = await JsObject("window.workbenchWeights.state()");
+        return s.ValueKind == JsonValueKind.Object
+            && s.TryGetProperty(name, out JsonElement member)
+            && member.ValueKind == JsonValueKind.Array && check(member);
+    }
+
+    // True for exactly one condition whose third element, index 2, is the expected string.
+    private static bool SoleCondition(JsonElement conditions, string expected) =>
+        conditions.GetArrayLength() == 1
+        && conditions[0].ValueKind == JsonValueKind.Array && conditions[0].GetArrayLength() > 2
+        && conditions[0][2].ValueKind == JsonValueKind.String && conditions[0][2].GetString() == expected;
 }
